The join-invited section is awkward to follow. The error-message switch has `default` in the middle, falling into the `SessionNotFound` case, and it needs a comment to explain that. The cast of the shared persistent data to the multiplayer type is also written out twice. The outcome handling should read plainly, with every error shown exactly as it is today.

The section starts a task that joins the invited session. `JoinInvited` writes the outcome into the `success` and `error` fields, and `JoinFinished` reads them back. On failure, `JoinFinished` builds the dialog text with a switch over `SessionJoinError`. The `default:` label sits between the `SessionFull` case and the `SessionNotFound` case and shares the not-found branch. It works, but it hides a catch-all in the middle of the switch and needs a comment to explain itself. The switch also assigns a local that is only used once, for the `Layout.ShowDialog` call. Separately, `JoinInvited` and `OnErrorConfirm` both cast `GameManager.PersistentData` to `MultiplayerPersistentGameData` into a local before reaching `Online`.

I want the error-to-text mapping in its own small static method that returns the translated string from each case. Returning directly removes the `break`s and the temporary `errorText`. It also lets `default` sit at the end, which is the expected place. I will still list `SessionNotFound` beside `default`, so the explicit intent stays visible. `JoinFinished` then shrinks to the success check plus one `ShowDialog` call.

For the cast, a private static read-only property on the section is enough. Both uses become `MultiplayerData.Online`. The alternative I considered is storing the cast data in a field in the constructor. But `GameManager.PersistentData` is read lazily today, at task time and at confirm time. A field would freeze it at construction, which is a behaviour change I don't want, so a getter that casts each time is the faithful choice. I use a distinct name so it cannot collide with `PersistentData` on `GameManager` or anything the base section might expose.

Behaviour must not move at all. `SessionFull` still yields the translation of "ERROR_SESSION_FULL", and `SessionNotJoinable` still yields "ERROR_SESSION_NOT_JOINABLE". `SessionNotFound` still yields "ERROR_SESSION_NOT_FOUND", and so does any value outside the three listed cases, through `default`. For example, a failed join with `error` equal to `SessionFull` shows the dialog titled with "ERROR".Translate() and the session-full text, both now and afterwards. A failure carrying some other enum value shows the not-found text both now and afterwards. `OnErrorConfirm` still calls `Online.Reset()` before setting `MultiplayerModeSelectSection` as the next section, and its comment stays accurate. The success path still sets `MultiplayerLobbySection`. The constructor and its task posting are untouched, so the construction of this section from player selection behaves the same.

A test, if one is written, should pin the mapping method: one assertion per listed enum value, plus one for an out-of-range value cast to `SessionJoinError`, which must give the not-found key. Because the mapping is now a pure static method, it can be checked without building a layout or running the task manager. The old comment about `default` sharing the branch needs rewording to sit by the final `default` label, and I will reword it so it stays true.

@@ -21,6 +21,12 @@
         private bool success;
         private SessionJoinError error;
 
+        private static MultiplayerPersistentGameData MultiplayerData {
+            get {
+                return (MultiplayerPersistentGameData)GameManager.PersistentData;
+            }
+        }
+
         public MultiplayerJoinGameSection():base(ExtendedGameState.MultiplayerJoinInvited,new Layout("Garage",LanguageManager.Texts["MULTIPLAYER_TITLE"],ExtendedGameTemplate.Template)) {
             joinGameStatus=new JoinGameStatus(Layout);
             Layout.AddControl(joinGameStatus);
@@ -29,8 +35,7 @@
         }
 
         private void JoinInvited(object parameters) {
-            MultiplayerPersistentGameData persistentData=(MultiplayerPersistentGameData)GameManager.PersistentData;
-            success=persistentData.Online.JoinInvited(out error);
+            success=MultiplayerData.Online.JoinInvited(out error);
         }
 
         private void JoinFinished(object parameters) {
@@ -38,27 +43,25 @@
                 BaseGame.Instance.NextGameSection=new MultiplayerLobbySection();
                 return;
             }
-            string errorText;
-            switch(error) {
+            Layout.ShowDialog("ERROR".Translate(),GetErrorText(error),DialogOptions.Ok,OnErrorConfirm);
+        }
+
+        private static string GetErrorText(SessionJoinError joinError) {
+            switch(joinError) {
                 case SessionJoinError.SessionFull:
-                    errorText="ERROR_SESSION_FULL".Translate();
-                    break;
+                    return "ERROR_SESSION_FULL".Translate();
+                case SessionJoinError.SessionNotJoinable:
+                    return "ERROR_SESSION_NOT_JOINABLE".Translate();
+                // Any error not listed above shows the not-found message.
+                case SessionJoinError.SessionNotFound:
                 default:
-                // Default shares this branch, so any unlisted error shows the not-found message.
-                case SessionJoinError.SessionNotFound:
-                    errorText="ERROR_SESSION_NOT_FOUND".Translate();
-                    break;
-                case SessionJoinError.SessionNotJoinable:
-                    errorText="ERROR_SESSION_NOT_JOINABLE".Translate();
-                    break;
+                    return "ERROR_SESSION_NOT_FOUND".Translate();
             }
-            Layout.ShowDialog("ERROR".Translate(),errorText,DialogOptions.Ok,OnErrorConfirm);
         }
 
         private void OnErrorConfirm(DialogResult result,PlayerIndex whoPressed) {
-            MultiplayerPersistentGameData persistentData=(MultiplayerPersistentGameData)GameManager.PersistentData;
             // The online state is reset before returning to mode selection.
-            persistentData.Online.Reset();
+            MultiplayerData.Online.Reset();
             BaseGame.Instance.NextGameSection=new MultiplayerModeSelectSection();
         }
 
